Several output sequences in the PDF page structure code are spelled out by hand more than once. Linear and path gradient brushes each carry their own copy of the semi-transparent gradient handling. The page tree, page, Info and certification objects each open and close their dictionary step by step, and the Info dictionary repeats the same null-or-empty test for every text field. A correction to one copy can easily miss the others. Please have each of these rules stated once, with the bytes written, their order, the recorded offsets and the existing method signatures all unchanged.

Three separate rules are repeated here, and in each case the copies have to agree for the output to be right. The first is how a gradient with transparent ends is painted. The second is how an object whose body is a single dictionary is opened and closed. The third is which text fields of the Info dictionary get written. None of the copies is wrong today, so this is purely about having one place to read and one place to change.

The gradient case is the largest. WriteLinearGradientBrush and WritePathGradientBrush both end the same way once they hold a ColorBlend. They look at the alpha of the first and last stop, build a two-stop grey blend if either is not 255, ask the resource set for a shading, issue CommandSetAlphaBrush with that shading's fill command and the corners of bounds, and then add the colour fill. The five lines that fill cbA are identical in both methods. The comment explaining the grey levels stands only in the linear one, so a reader of the path version has to find the explanation elsewhere.

Only two things really differ between the two tails. One is the gradient source, Linear or Radial. The other is the point handed to the shading. The linear brush uses bounds.Location for both the alpha shading and the colour fill. The path brush uses the brush's CenterPoint for the alpha shading and relativeCenter for the colour fill. A shared method therefore needs the source and two points, and everything else can be passed straight through.

It is tempting to collapse the two points into one. The caller I know of passes path.CenterPoint as relativeCenter, so for that call they are equal. The method signature still lets them differ, though, and the existing comment points the difference out on purpose. Merging them would change the result for any caller that passes another centre, and that is a behaviour question, not a tidying one. I keep both as separate parameters and leave the comment beside the call in WritePathGradientBrush, where the choice is made.

A concrete input helps. Take a linear gradient whose first colour has alpha 128 and whose last has alpha 255. Under the present lines the condition is true because 128 is not 255, and cbA gets grey 128,128,128 at position 0 and 255,255,255 at position 1. The alpha command goes out first and the colour fill second. Under the new method first.A is 128 and last.A is 255, so the same two greys land at the same two positions and the same two calls follow in the same order. With both alphas at 255, both versions skip the block and only add the fill.

There is one small difference in evaluation. In the path case bPath.CenterPoint is currently read only inside the transparent branch, whereas as an argument it is read every time. It is a plain property of a brush that has just been queried for its colours, and the known caller reads it anyway to supply relativeCenter. I accept that in exchange for a simple call, because nothing written depends on it.

I leave the selection of the ColorBlend in each brush method. The linear version consults InterpolationColors only when Blend is null, and the path version also falls back when there is a single colour. Those look alike but are different rules, and the colours they start from differ too. Forcing them together would need flags that obscure more than the repetition does. The shared part starts exactly where both methods have a usable blend.

The second rule is the object framing. The page tree, the page and the certification object each call SetObjectOffset, then BeginObject, then BeginDictionary, and finish with EndDictionary followed by EndObject. The order matters: the offset must be taken before any bytes of the object go out, and the closing calls must mirror the opening ones. Only the page tree says why the offset comes first. I move that explanation next to the single place that performs the sequence.

The Info object is the exception. Its id comes from RegisterObject at the moment of writing, and there is no SetObjectOffset call after it. RegisterObject probably records the position itself, but that is in another class, and I don't want to depend on the guess by adding a call. So the opening comes in two forms: one that records the offset and then opens, and a plain one that only opens. Info uses the plain one, which keeps its calls to BeginObject and BeginDictionary exactly as they are now.

Where this helper lives needs a little thought. PdfPageWriter is a static class and cannot inherit from PdfSaveState, while the other three classes do. Putting the helper on PdfPageTree would make the certification writer depend on the page tree for no reason. A small internal static class beside PdfPageWriter serves all four equally, and it calls the PdfSaveState and ObjectMarkers methods in the same static form the code already uses. I considered a disposable wrapper with a using block, but that would also write the closing markers while an exception is unwinding, which the present code does not do. Plain begin and end calls avoid that.

The third rule is the Info text fields. Title, Author, Subject, Keywords and Creator each test for null and for zero length before WriteTextEntry, and the producer string gets the same test. With Title set to "Report" and Author set to an empty string, the present lines write the title entry and skip the author. The new helper receives the same two values, writes the first and returns without output for the second. The field order stays as it is because the calls stay in sequence.

The producer string can go through the same helper even though its test can hardly fail, since the assembly version is always appended to it. Keeping it on the same path is simpler than arguing that it deserves a different one. The creation date is not text in that sense: it uses WriteEntry and is always present, so I leave it alone. The known caller substitutes an empty TPdfProperties when it has none, so the case with all five fields absent is a normal one and must still give a dictionary holding only the producer and the date.

For callers nothing moves. WriteLinearGradientBrush, WritePathGradientBrush, WritePageTree, WriteInfo and WriteCertification keep their names, parameters and return types. The early return in WriteCertification when there is no certificate id still comes before anything is opened, so no empty object can appear. The page tree still writes its resources inside the dictionary and closes it before the page objects begin.

A useful test compares output before and after for a small document with fixed inputs, ignoring the creation date, which comes from the clock. It should contain an opaque and a half-transparent linear gradient, a path gradient whose surrounding colour is transparent, and properties with some fields empty. A direct call to the path method with a relativeCenter different from the brush's centre would pin down that the two points are not swapped, which is the easiest mistake to make here. Checking that the recorded offsets of the page tree, a page and the certification object land on the start of each object would cover the framing.

@@ -57,20 +57,14 @@
 
 		internal void WritePageTree(PdfWriter2 s, PdfDrawContext xf, SignatureManager objsf)
 		{
-			// The offset is recorded before any bytes of the object are written, so it points at
-			// the object's start.
-			xf.SetObjectOffset(ObjectId, s);
-			ObjectMarkers.BeginObject(s, ObjectId);
-
-			PdfSaveState.BeginDictionary(s);
+			PdfDictionaryObject.BeginAtOffset(s, xf, ObjectId);
 				PdfSaveState.WriteEntry(s, TPdfToken.TypeName, PdfNames.GetString(TPdfToken.PagesName));
 
 				WriteKids(s, xf);
 				PdfSaveState.WriteEntry(s, TPdfToken.CountName, pageList.Count);
 				PdfOperators.WriteLine(s, PdfNames.GetString(TPdfToken.ResourcesName));
 				resources.WriteResources(s, xf, true);
-			PdfSaveState.EndDictionary(s);
-			ObjectMarkers.EndObject(s);
+			PdfDictionaryObject.End(s);
 			
 			// Page objects follow the tree object; each receives its zero-based index and the
 			// total count so annotation output can depend on position.
@@ -159,21 +153,7 @@
 			try{ if (lgb.Blend == null) cb = lgb.InterpolationColors; } catch(ArgumentException){}
 			if (cb == null) cb = CreateColorBlend(lgb.Blend, lgb.LinearColors[0], lgb.LinearColors[1]);
 
-			int lastColor = cb.Colors.Length - 1;
-			// If either end stop is not fully opaque, a two-stop grey gradient is built whose grey
-			// levels equal the end alphas (alpha 128 gives grey 128). It is applied as an alpha
-			// brush over bounds before the colour fill. Alphas of middle stops are not used.
-			if (cb.Colors[0].A != 255 || cb.Colors[lastColor].A != 255)
-			{
-				System.Drawing.Drawing2D.ColorBlend cbA = new System.Drawing.Drawing2D.ColorBlend(2);
-				cbA.Colors[0] = ColorFactory.FromArgb(cb.Colors[0].A, cb.Colors[0].A, cb.Colors[0].A);
-				cbA.Positions[0] = 0;
-				cbA.Colors[1] = ColorFactory.FromArgb(cb.Colors[lastColor].A, cb.Colors[lastColor].A, cb.Colors[lastColor].A);
-				cbA.Positions[1] = 1;
-				GradientShading alphaShader = resources.GetOrAddGradient(GradientSource.Linear, cbA, bounds, bounds.Location, relativeClipBounds, softmask);
-				WriteAlphaCommand(stream, 255, TPdfToken.CommandSetAlphaBrush, alphaShader.GetFillCommand(), PdfFormat.FormatRectangleCorners(bounds, true));
-			}
-			resources.AddGradientFill(stream, GradientSource.Linear, cb, bounds, bounds.Location, relativeClipBounds, softmask);
+			WriteGradientFill(stream, GradientSource.Linear, cb, bounds, bounds.Location, bounds.Location, relativeClipBounds, softmask);
 		}
 
 		internal void WritePathGradientBrush(PdfWriter2 stream, System.Drawing.Drawing2D.PathGradientBrush bPath, RectangleF bounds, RectangleF relativeClipBounds, PointF relativeCenter, string softmask)
@@ -184,21 +164,34 @@
 			// SurroundColors[0] toward CenterColor.
 			if (cb == null || cb.Colors.Length == 1) cb = CreateColorBlend(bPath.Blend, bPath.SurroundColors[0], bPath.CenterColor);
 
-			int lastColor = cb.Colors.Length - 1;
-			if (cb.Colors[0].A != 255 || cb.Colors[lastColor].A != 255)
+			// The alpha shading is centred on the brush's CenterPoint, while the colour fill uses
+			// relativeCenter.
+			WriteGradientFill(stream, GradientSource.Radial, cb, bounds, bPath.CenterPoint, relativeCenter, relativeClipBounds, softmask);
+		}
+
+		/// <summary>
+		/// Adds the colour fill for a gradient, preceded by its transparency when an end stop needs
+		/// it. alphaOrigin places the transparency shading and colorOrigin the colour fill.
+		/// </summary>
+		private void WriteGradientFill(PdfWriter2 stream, GradientSource source, System.Drawing.Drawing2D.ColorBlend cb, RectangleF bounds, PointF alphaOrigin, PointF colorOrigin, RectangleF relativeClipBounds, string softmask)
+		{
+			Color first = cb.Colors[0];
+			Color last = cb.Colors[cb.Colors.Length - 1];
+			// If either end stop is not fully opaque, a two-stop grey gradient is built whose grey
+			// levels equal the end alphas (alpha 128 gives grey 128). It is applied as an alpha
+			// brush over bounds before the colour fill. Alphas of middle stops are not used.
+			if (first.A != 255 || last.A != 255)
 			{
 				System.Drawing.Drawing2D.ColorBlend cbA = new System.Drawing.Drawing2D.ColorBlend(2);
-				cbA.Colors[0] = ColorFactory.FromArgb(cb.Colors[0].A, cb.Colors[0].A, cb.Colors[0].A);
+				cbA.Colors[0] = ColorFactory.FromArgb(first.A, first.A, first.A);
 				cbA.Positions[0] = 0;
-				cbA.Colors[1] = ColorFactory.FromArgb(cb.Colors[lastColor].A, cb.Colors[lastColor].A, cb.Colors[lastColor].A);
+				cbA.Colors[1] = ColorFactory.FromArgb(last.A, last.A, last.A);
 				cbA.Positions[1] = 1;
-				// The alpha shading is centred on the brush's CenterPoint, while the colour fill
-				// below uses relativeCenter.
-				GradientShading alphaShader = resources.GetOrAddGradient(GradientSource.Radial, cbA, bounds, bPath.CenterPoint, relativeClipBounds, softmask);
+				GradientShading alphaShader = resources.GetOrAddGradient(source, cbA, bounds, alphaOrigin, relativeClipBounds, softmask);
 				WriteAlphaCommand(stream, 255, TPdfToken.CommandSetAlphaBrush, alphaShader.GetFillCommand(), PdfFormat.FormatRectangleCorners(bounds, true));
 			}
-			
-			resources.AddGradientFill(stream, GradientSource.Radial, cb, bounds, relativeCenter, relativeClipBounds, softmask);
+
+			resources.AddGradientFill(stream, source, cb, bounds, colorOrigin, relativeClipBounds, softmask);
 		}
 
 		internal void WriteAlphaCommand(PdfWriter2 stream, int alpha, TPdfToken st, string softMask, string Mask)
@@ -233,14 +226,39 @@
 
 	}
 
+	/// <summary>
+	/// Opens and closes an indirect object whose whole body is one dictionary.
+	/// </summary>
+	internal static class PdfDictionaryObject
+	{
+		/// <summary>
+		/// For an id that was handed out earlier. The offset is recorded before any bytes of the
+		/// object are written, so it points at the object's start.
+		/// </summary>
+		internal static void BeginAtOffset(PdfWriter2 s, PdfDrawContext xf, int id)
+		{
+			xf.SetObjectOffset(id, s);
+			Begin(s, id);
+		}
+
+		internal static void Begin(PdfWriter2 s, int id)
+		{
+			ObjectMarkers.BeginObject(s, id);
+			PdfSaveState.BeginDictionary(s);
+		}
+
+		internal static void End(PdfWriter2 s)
+		{
+			PdfSaveState.EndDictionary(s);
+			ObjectMarkers.EndObject(s);
+		}
+	}
+
 	internal static class PdfPageWriter
 	{
 		internal static void WritePage(PdfWriter2 xr, int parentId, PdfPage pg, SignatureManager bm, PdfDrawContext xf, int pgIx, int pageCntCached)
 		{
-			xf.SetObjectOffset(pg.Id, xr);
-			ObjectMarkers.BeginObject(xr, pg.Id);
-
-			PdfSaveState.BeginDictionary(xr);
+			PdfDictionaryObject.BeginAtOffset(xr, xf, pg.Id);
 				PdfSaveState.WriteEntry(xr, TPdfToken.TypeName, PdfNames.GetString(TPdfToken.PageName));
 				PdfSaveState.WriteEntry(xr, TPdfToken.ParentName, ObjectMarkers.GetReference(parentId));
 				PdfSaveState.WriteEntry(xr, TPdfToken.ContentsName, ObjectMarkers.GetReference(pg.Content.StreamId));
@@ -257,8 +275,7 @@
 					PdfSaveState.WriteEntry(xr, TPdfToken.AnnotsName, pg.Annotations.WriteReferences(xr, xf, bm, pgIx, pageCntCached));
 				}
 
-			PdfSaveState.EndDictionary(xr);
-			ObjectMarkers.EndObject(xr);
+			PdfDictionaryObject.End(xr);
 		}
 	}
 
@@ -271,23 +288,28 @@
 			// Unlike the page tree, this object gets a fresh id registered at write time, so
 			// calling WriteInfo again registers another object.
 			ObjectId = objf.RegisterObject(stream);
-			ObjectMarkers.BeginObject(stream, ObjectId);
-				PdfSaveState.BeginDictionary(stream);
-				// Null or empty properties are left out of the dictionary entirely.
-				if (properties.Title != null && properties.Title.Length > 0) PdfSaveState.WriteTextEntry(stream, TPdfToken.TitleName, properties.Title);
-				if (properties.Author != null && properties.Author.Length > 0) PdfSaveState.WriteTextEntry(stream, TPdfToken.AuthorName, properties.Author);
-				if (properties.Subject != null && properties.Subject.Length > 0) PdfSaveState.WriteTextEntry(stream, TPdfToken.SubjectName, properties.Subject);
-				if (properties.Keywords != null && properties.Keywords.Length > 0) PdfSaveState.WriteTextEntry(stream, TPdfToken.KeywordsName, properties.Keywords);
-				if (properties.Creator != null && properties.Creator.Length > 0) PdfSaveState.WriteTextEntry(stream, TPdfToken.CreatorName, properties.Creator);
+			PdfDictionaryObject.Begin(stream, ObjectId);
+				WriteTextIfPresent(stream, TPdfToken.TitleName, properties.Title);
+				WriteTextIfPresent(stream, TPdfToken.AuthorName, properties.Author);
+				WriteTextIfPresent(stream, TPdfToken.SubjectName, properties.Subject);
+				WriteTextIfPresent(stream, TPdfToken.KeywordsName, properties.Keywords);
+				WriteTextIfPresent(stream, TPdfToken.CreatorName, properties.Creator);
 				string producer = PdfNames.GetString(TPdfToken.Producer);
 				// The executing assembly's version is appended to the producer prefix.
 				producer += Assembly.GetExecutingAssembly().GetName().Version.ToString();
-				if (producer != null && producer.Length > 0) PdfSaveState.WriteTextEntry(stream, TPdfToken.ProducerName, producer);
+				WriteTextIfPresent(stream, TPdfToken.ProducerName, producer);
 				// The creation date is the local clock at the moment of writing.
 				DateTime d = DateTime.Now;
 				PdfSaveState.WriteEntry(stream, TPdfToken.CreationDateName, PdfDates.FormatDate(d));
-				PdfSaveState.EndDictionary(stream);
-			ObjectMarkers.EndObject(stream);
+			PdfDictionaryObject.End(stream);
+		}
+
+		/// <summary>
+		/// Null or empty values are left out of the dictionary entirely.
+		/// </summary>
+		private static void WriteTextIfPresent(PdfWriter2 stream, TPdfToken name, string value)
+		{
+			if (value != null && value.Length > 0) PdfSaveState.WriteTextEntry(stream, name, value);
 		}
 	}
 
@@ -303,15 +325,9 @@
 			// Without a certificate object id (negative p12certId), nothing is written.
 			if (EnsureCertificationId(stream, objf, p12certId) < 0) return;
 
-			objf.SetObjectOffset(certId, stream);
-			ObjectMarkers.BeginObject(stream, certId);
-
-				PdfSaveState.BeginDictionary(stream);
-
-					PdfSaveState.WriteEntry(stream, TPdfToken.DocMDPName, ObjectMarkers.GetReference(p12certId));
-
-				PdfSaveState.EndDictionary(stream);
-			ObjectMarkers.EndObject(stream);
+			PdfDictionaryObject.BeginAtOffset(stream, objf, certId);
+				PdfSaveState.WriteEntry(stream, TPdfToken.DocMDPName, ObjectMarkers.GetReference(p12certId));
+			PdfDictionaryObject.End(stream);
 		}
 
 		/// <summary>
